When a change to an application tick reloads the organisational units, any unit the user had ticked that is missing from the reloaded list disappears together with its tick, and the page says nothing. The user can then go on with fewer access rights requested than they chose. The user should be told which ticked units were dropped, without being blocked from continuing.

cb_CheckedChanged stores the current unit ticks and then calls OdswiezMpz(true), which loads the units again and copies PRAWO_NOWE back from the stored entries. The copy walks the rows of the fresh AK_ZATRUDNIENIE_MPZ_LIST table and writes a value only where ID_MPZ matches a stored entry. A stored entry with no matching row is never looked at on its own, so a ticked unit that the reload no longer returns simply falls out. Nothing on that path records or reports it.

Suppose the stored entries are A ticked, B ticked and C unticked, and the reload returns A and D. Today A gets its tick back, D keeps whatever the query gave it, and B is gone without a word. With the new check the result in the grid is the same, but the browser shows an alert with the code and name of B. C is also missing, yet it is not mentioned, because the user loses no choice there. If the reload returns A, B and D, nothing was lost and no alert appears.

I considered putting the text in lblError, which the neighbouring branch uses for its mismatch message. That label is for errors, though, and the handlers that leave the page probably save only while it is empty, so a notice there could stop the very choices that survived from being kept. Adding the missing units back into the table is also wrong: the reload decides which units are available, and this page should not overrule it. A startup script with an alert informs the user and leaves the saving path alone.

The check belongs right after the reapply loops, because both the stored entries and the fresh rows are at hand there. I compare identifiers as upper-case strings, exactly as the existing match does, so the two can never disagree about what counts as present. Codes and names were probably read from grid cells, where an empty value is held as an HTML entity, so I decode them before display and then encode the whole message for the JavaScript literal. Quotes and line breaks in a unit name therefore cannot break the script. If the handler runs more than once in a request, a repeated registration under the same key and type adds no second alert. Other pages reach this one by redirect with AKCJA in the address; that is a fresh load and not a tick change, so they should notice nothing.

A test should pin down four cases: a ticked unit missing from the reload is named, an unticked missing unit is not, a complete reload registers no script, and several missing ticked units appear in one message in their stored order. It should also confirm that matching units still receive their stored PRAWO_NOWE and that lblError stays untouched by the notice.

@@ -356,6 +356,8 @@
 									dsZatrudnienie.AK_ZATRUDNIENIE_MPZ_LIST.Rows[i]["PRAWO_NOWE"] = ((Class.ZmianaPraw.JednostkiPrawaRow) arrayJednostki[j]).PRAWO_NOWE;
 							}
 						}
+
+						PokazJednostkiPozaLista(arrayJednostki);
 					}
 					else if(Session["ZATRUDNIENIE_MPZ_PRAWA"] == null && zatrudnienieRow.ID_MPZ_PRAW != zatrudnienieRow.ID_MPZ)
 						lblError.Text = Wspolne.FormatError("IdMpzPraw różne od IdMpz");
@@ -714,6 +716,38 @@
 
             OdswiezMpz(true);
 		}
+
+		/// <summary>
+		/// Shows an alert naming the saved units that were ticked but are missing from the freshly
+		/// queried list, so their ticks could not be reapplied. lblError is not used here, because
+		/// any text in it stops the navigation buttons from saving.
+		/// </summary>
+		private void PokazJednostkiPozaLista(ArrayList arrayJednostki)
+		{
+			string jednostkiPozaLista = "";
+
+			for(int i = 0; i < arrayJednostki.Count; i++)
+			{
+				Class.ZmianaPraw.JednostkiPrawaRow jednostkaPrawa = (Class.ZmianaPraw.JednostkiPrawaRow) arrayJednostki[i];
+				bool jestNaLiscie = false;
+
+				for(int j = 0; j < dsZatrudnienie.AK_ZATRUDNIENIE_MPZ_LIST.Rows.Count && !jestNaLiscie; j++)
+				{
+					jestNaLiscie = dsZatrudnienie.AK_ZATRUDNIENIE_MPZ_LIST.Rows[j]["ID_MPZ"].ToString().ToUpper() == jednostkaPrawa.ID_MPZ.ToString().ToUpper();
+				}
+
+				// Texts come from grid cells, so an empty one is held as "&nbsp;".
+				if(jednostkaPrawa.PRAWO_NOWE && !jestNaLiscie)
+					jednostkiPozaLista = jednostkiPozaLista + "\n" + HttpUtility.HtmlDecode(jednostkaPrawa.KOD_MPZ + " " + jednostkaPrawa.NAZWA);
+			}
+
+			if(jednostkiPozaLista != "")
+			{
+				string komunikat = "Zaznaczone jednostki, których nie ma na odświeżonej liście, zostały pominięte:" + jednostkiPozaLista;
+
+				ClientScript.RegisterStartupScript(this.GetType(), "JednostkiPozaLista", "<script language=JavaScript> alert('" + HttpUtility.JavaScriptStringEncode(komunikat) + "'); </script>");
+			}
+		}
 		#endregion
 
 		/// <summary>
